Two hazard tests carry the disabled player along above the course in open `while` loops until the level has laid what they need: fifteen segments in one test, the shockwave segment in the other. Neither loop has a bound. If the generator stops laying segments or the shockwave segment is renamed, the suite spins forever instead of failing. The ground-wave test also sets the player down at a hard-coded x instead of relative to where the segment actually lies. These waits should end at a budget and fail with a clear message.

The class already has a bounded way to let time pass. `WaitUntil` steps one frame at a time, adds `Host.FrameTime` per frame, stops at `max` seconds and then asserts `done()`. A condition that never comes true therefore fails the test after a known budget. The two carry loops have no such budget. Both move the disabled player 0.5 units a frame at height 100 in the lane at z -3.5, call `Host.Frame()` and test a condition about `level.currentSegments`. If that condition never holds, they simply keep going.

In the first test the condition is `laid.Count < 15`. The loop only grows `laid` when a new name-plus-x key shows up among the current segments. If the generator stops laying segments, whether from an exception in its update or a change to how it decides to lay the next one, `laid` stays short of 15 and the loop never exits. The ground-wave test loops on `!level.currentSegments.Any(s => ... s.name == "ShockwaveSegment(Clone)")`. If that segment is renamed, dropped from the course or reordered past where the generator ever gets, the loop has no way out either. In both cases a broken course hangs the test run rather than failing one test, which is the worst way for these tests to report a regression.

I want one helper that does the carrying with a budget, in the same shape as `WaitUntil`. `Carry` takes a `done` condition and a `max` in units of travel. It disables the player, then steps 0.5 units and one frame at a time while `!done()` and the distance moved is under `max`. At the end it asserts `done()` with a message saying the course did not lay what was awaited within that many units. It is an instance method because it needs the field `p`, which `Run` sets.

Measuring the budget in units of travel rather than seconds fits what these loops wait for. They wait on the generator reaching some x, not on a timer. In the course order the first test expects, the fifteenth segment sits at x 280. The generator probably lays ahead of the player by some margin, so a default of 1000 units, or 2000 frames, leaves plenty of room. A course that has really stopped still fails in bounded time.

I considered reusing `WaitUntil` by folding the position update into the condition. That would hide a side effect that moves the player inside something that reads like a pure check. The seconds budget would also have no clear relation to distance. A separate helper that names what it does keeps each test's intent readable. The player also has to be moved before each frame, not after it, to match what the loops do now.

The first test's condition has to do more than answer a yes or no question, because it records segments as they appear. Inside the lambda I keep the existing `foreach` over `level.currentSegments` that adds `s.name + s.transform.position.x` when the key is new, then return `laid.Count >= 15`. The key and the later `laid.Skip(8).Take(7)` comparison are untouched, so the test still expects "BalloonSegment(Clone)160" through "LeakSegment(Clone)280" in that order.

One difference in order of operations matters here. The present loop records nothing before its first frame, since the count check comes first and the recording happens after `Host.Frame()`. `Carry` calls `done()` before the first step, so segments already present at the start are recorded one frame earlier. They are probably the same segments the present loop records after its first frame, in the same `currentSegments` order, because a half-unit step is unlikely to drop or reorder the opening segments. Only a segment inserted ahead of existing ones in that collection during the first frame could change the recorded order, and I consider that unlikely.

The final `Assert.True(done(), ...)` also runs the recording once more. No frame has passed since the last check, so nothing new is added, and the count is already at least 15.

In the ground-wave test the condition scans `level.currentSegments` for "ShockwaveSegment(Clone)". When it finds the segment, it stores the segment's x in a local and returns true. I write it as a `foreach` rather than `FirstOrDefault` so the code does not depend on the element type of `currentSegments`. That way I only use `name` and `transform.position.x`, which the present code already reads from those elements.

The player is then set down at that x minus 24, on the floor in the lane, with the same height and z as today. The old comment says x 176 is 24 units short of the segment laid at 200. That relationship is what the test relies on: the waves' first sweep starts where the course lays them. Hard-coding 176 ties the test to the segment being exactly at 200. Placing the player relative to the segment's real x keeps the intent. When the segment is at 200, as the first test asserts, the result is the same: 200 - 24 gives 176, just as today. If the course spacing changes, the first test catches that clearly, while this one still tests the wave rather than empty floor.

After `Carry` the ground-wave test still sets `p.enabled = true` before its 0.05 s wait, and the later spawns and asserts are unchanged. The first test leaves the player disabled after carrying, as it does now, because it only inspects the level afterwards. Since `Carry` disables the player itself, the first test's explicit `p.enabled = false` with its comment moves into the helper. The ground-wave test's separate disable line goes away for the same reason.

Two comments need mending. The class header says Touch and WaitUntil are the only ways time passes besides direct Host calls. That is no longer true, so it should name Carry as well and say that both stop at a budget and fail. The first test's comment, which says the loop alone moves the player 0.5 units a frame at height 100, now describes the helper, so its wording moves to the helper's doc comment. The comment on the fixed x 176 becomes a note that the player lands 24 units short of wherever the segment lies, which is 176 for the course's segment at 200.

As an example, take a generator that lays its first eight plain and block segments and then stops. Today the first test loops for ever at `laid.Count` 8. With the helper, after 2000 frames of carrying the moved distance reaches 1000. The loop stops, and the assert fails with "the course did not lay what was awaited within 1000 units". With the shockwave segment renamed, the ground-wave test likewise fails after 1000 units instead of hanging. On a healthy course, both tests stop at the same frame they would stop at today and see the same segments.

`System.Linq` stays in use through `Skip`, `Take` and `Last` elsewhere, and `Func` already comes from `System`, so no imports change.

@@ -3,8 +3,9 @@
  * course next to the player, advances the host clock and checks death, game over, analytics,
  * achievement steps and castle deflation. Run must come first in every test: it sets the shared
  * field p and turns continue off, so any death goes straight to game over. Spawn finds pieces
- * through GameTest.Piece by name. Touch and WaitUntil are the only ways time passes besides direct
- * Host calls.
+ * through GameTest.Piece by name. Touch, WaitUntil and Carry are the only ways time passes besides
+ * direct Host calls; WaitUntil and Carry stop at a budget and fail the test instead of stepping
+ * forever.
  */
 using System;
 using System.IO;
@@ -53,23 +54,36 @@
 		Assert.True(done());
 	}
 
-	[Fact]
-	public void TheCourseLaysEachHazardPieceInThePlayersLaneAfterThePlainAndBlockSegments()
-	{
-		Run();
-		var level = UIManager.main.gameRoot.GetComponentInChildren<LevelGenerator>();
-		var laid = new System.Collections.Generic.List<string>();
-		// With the player disabled, the loop alone moves it, 0.5 units a frame at height 100, so
-		// the generator lays segments without the player touching any.
+	// Carries the disabled player along above the course, 0.5 units a frame at height 100 in the
+	// lane at z -3.5, so the generator lays segments without the player touching any. Stops once
+	// done holds; after max units of travel without it, the assert fails the test rather than the
+	// carry going on forever. done is checked before every step, so it may record what it sees.
+	void Carry(Func<bool> done, float max = 1000f)
+	{
 		p.enabled = false; // carried along above the course
-		while (laid.Count < 15)
+		for (float moved = 0f; !done() && moved < max; moved += 0.5f)
 		{
 			p.transform.position = new Vector3(p.transform.position.x + 0.5f, 100f, -3.5f);
 			Host.Frame();
+		}
+		Assert.True(done(), "the course did not lay what was awaited within " + max + " units");
+	}
+
+	[Fact]
+	public void TheCourseLaysEachHazardPieceInThePlayersLaneAfterThePlainAndBlockSegments()
+	{
+		Run();
+		var level = UIManager.main.gameRoot.GetComponentInChildren<LevelGenerator>();
+		var laid = new System.Collections.Generic.List<string>();
+		// Carried above the course until fifteen segments have been laid; each check records the
+		// segments seen so far, and a course that stops laying fails the test.
+		Carry(() =>
+		{
 			// Name plus x is the key, so a segment is recorded once, while another copy of the
 			// same segment at a new x counts again.
 			foreach (var s in level.currentSegments) if (s != null && !laid.Contains(s.name + s.transform.position.x)) laid.Add(s.name + s.transform.position.x);
-		}
+			return laid.Count >= 15;
+		});
 		// After the first eight laid segments, the seven hazard segments follow 20 units apart,
 		// from x 160 to 280.
 		Assert.Equal(new[] { "BalloonSegment(Clone)160", "DangerSegment(Clone)180", "ShockwaveSegment(Clone)200", "ChargerSegment(Clone)220",
@@ -190,14 +204,15 @@
 		// Carried above the course until the 200 m segment is laid, then set down on the floor 40 m behind
 		// it: its waves' first sweep starts where the course lays them.
 		var level = UIManager.main.gameRoot.GetComponentInChildren<LevelGenerator>();
-		p.enabled = false;
-		while (!level.currentSegments.Any(s => s != null && s.name == "ShockwaveSegment(Clone)"))
+		float wavesAt = 0f;
+		Carry(() =>
 		{
-			p.transform.position = new Vector3(p.transform.position.x + 0.5f, 100f, -3.5f);
-			Host.Frame();
-		}
-		// x 176 is 24 units short of the segment laid at 200.
-		p.transform.position = new Vector3(176f, 0f, -3.5f);
+			foreach (var s in level.currentSegments)
+				if (s != null && s.name == "ShockwaveSegment(Clone)") { wavesAt = s.transform.position.x; return true; }
+			return false;
+		});
+		// 24 units short of wherever the segment was laid: x 176 for the course's segment at 200.
+		p.transform.position = new Vector3(wavesAt - 24f, 0f, -3.5f);
 		p.enabled = true;
 		Host.Wait(0.05f);
 		Assert.False(p.dead);
